A map download URL that contains a `#` fragment gets the ticket appended after the fragment, so the server never receives it, although the URL counts as decorated. The ticket should reach the server for such URLs too, with the fragment kept. URLs without a fragment must come out exactly as today.

`Decorate` treats the whole URL as one string. It looks for the download path, an existing `t` parameter and a `?` anywhere in that string, then appends the ticket at the very end. Everything from the first `#` onwards is the fragment, which an HTTP client does not send. When a URL has one, the ticket becomes part of the fragment and the request goes out without it, yet `Decorated` is still incremented, so the counter hides the failure.

Take a bundle URL ending in `/api/test-maps/bundles/7#a` and a ticket `ccm1.x.y`. Today the result ends in `bundles/7#a?t=ccm1.x.y`; it should end in `bundles/7?t=ccm1.x.y#a`. For a main-site URL ending in `/download?map=7#a`, today's ending is `map=7#a&t=ccm1.x.y`, and the right one is `map=7&t=ccm1.x.y#a`.

Moving only the insertion point would not be enough, because the searches are misled by the fragment as well. With `bundles/7#a?b`, the `?` inside the fragment selects `&t=` although the address has no query. With `bundles/7#?t=1`, the URL is taken to carry a ticket already and is returned untouched. So I split the URL once at the first `#`, run every check on the part before it, and put the fragment back after the ticket. Dropping the fragment would be shorter, but the method has no reason to discard part of what the caller passed. The split has to follow the null check, so that a null `url` is still returned as it is.

One consequence is that a URL whose download path occurs only inside the fragment is now returned untouched, which is right because the request is not for a download. Without a `#`, the address is the whole URL and the fragment is empty, so the result is the same as today. Tests should pin down both example URLs, the two misleading fragments, a URL without a fragment, and one with a real `t` parameter before the `#`, which must come back unchanged.

@@ -76,15 +76,21 @@
 
         // Adds the ticket to a download URL on one of the known hosts. Any
         // other URL, and one that already carries a ticket, is returned
-        // untouched.
+        // untouched. A fragment stays at the end, after the ticket.
         public static string Decorate(string url)
         {
             var ticket = _ticket;
-            if (ticket == null || url == null
-                || url.IndexOf(_main ? MainPath : BundlePath, StringComparison.Ordinal) < 0
-                || !OwnHost(url, _main))
+            if (ticket == null || url == null)
                 return url;
-            if (url.IndexOf("?t=", StringComparison.Ordinal) >= 0 || url.IndexOf("&t=", StringComparison.Ordinal) >= 0)
+            // The fragment is never sent to the server, so only the part
+            // before it is checked and given the ticket.
+            int hash = url.IndexOf('#');
+            string address = hash >= 0 ? url.Substring(0, hash) : url;
+            string fragment = hash >= 0 ? url.Substring(hash) : "";
+            if (address.IndexOf(_main ? MainPath : BundlePath, StringComparison.Ordinal) < 0
+                || !OwnHost(address, _main))
+                return url;
+            if (address.IndexOf("?t=", StringComparison.Ordinal) >= 0 || address.IndexOf("&t=", StringComparison.Ordinal) >= 0)
                 return url;
             if (!_staleLogged && Time.realtimeSinceStartup - _at > _life)
             {
@@ -94,7 +100,7 @@
                     + " s after it arrived, past its " + Mathf.RoundToInt(_life) + " s");
             }
             Decorated++;
-            return url + (url.IndexOf('?') >= 0 ? "&t=" : "?t=") + ticket;
+            return address + (address.IndexOf('?') >= 0 ? "&t=" : "?t=") + ticket + fragment;
         }
 
         // Whether a URL points at one of the download hosts the ticket is
